Sending a document to DPS does more work than it needs to. The whole input file is duplicated on disk before every transfer, although the original is deleted once the attempts are over. When all three sends fail, the processor also sits through one last five-second wait with no attempt after it.

Please make sending cheaper for large spool files and quicker to give up. The names passed to DCS, the three attempts and the pause between them must stay. A leftover ".lock" file must not block a send, and an exception during sending should still leave the input under its own name.

Process gets its working name from GetRemoteFileName and then calls File.Copy with overwrite on, so every byte of the input is read and written once before SendFile reads it again. The original has no further use after that: the comment below the loop says it is deleted in both branches, and the failure branch begins by doing just that. For a large spool file the copy is a full extra pass over the disk, spent only on giving the file another name for the length of the transfer.

The second cost is in the retry loop. Thread.Sleep(5000) runs after every failed send, including the third, when the loop is about to end. A destination that keeps refusing the file therefore costs three sends plus 15 seconds, and the last five buy nothing. The processor is held for that time before it can even set the document aside, and I expect that delays other queued work too.

A rename gives the same result as the copy followed by the delete. The example in the comment has C:\out\job.spl_12 going to C:\out\job.spl.lock, which is the same folder, so File.Move only has to change a directory entry. I considered passing docName straight to SendFile, which would need neither copy nor rename. But that changes the local path handed to DCS, and whether the manager uses that name for anything would still have to be checked. With the rename, SendFile receives exactly the same three arguments as now.

File.Move does not overwrite, whereas today's copy does. A ".lock" file left behind by an earlier run would make the move throw an IOException, so I catch that and fall back to the present File.Copy with overwrite. The same fallback covers an input that another process holds open in a way that allows reading but not renaming. If the input is missing, the move fails with FileNotFoundException, which is an IOException, and the copy then raises that same type, as it does today. An account without the right to remove the input now gets its UnauthorizedAccessException before sending instead of at the later delete.

The copy did have one useful side effect: if SendFile throws, the input is still there under its own name. To keep that, I wrap the whole loop, waits included, and on any exception put the name back through RestoreInputFile before rethrowing with a bare throw. The helper acts only when the input name is free, so after a fallback copy both files stay, as now. If the rename back fails, that is logged and the exception from the send still reaches the caller.

With C:\out\job.spl_12 and a first send that succeeds, the present lines write a complete second file and later delete the first; the new ones write no file data locally at all. When all three sends return false, the present lines sleep three times, 15 seconds in total. The new condition, i < 2, sleeps after the attempts with i at 0 and 1 and skips the one at 2, giving 10 seconds. Both then go into the same failure branch with the ".lock" file in place.

Some things do look different from outside. While a transfer runs, the document exists only under its ".lock" name, and after an exception no ".lock" file normally remains beside the restored input. If the whole service is killed in the middle of a send, nothing can rename the file back, so the document stays under the ".lock" name, where a later job with the same base name could overwrite it. I accept that for a failure this abrupt, but it is the real price of dropping the copy.

Tests should pin down that a send that always fails makes three attempts and only two waits, and that a stale ".lock" file is replaced by the new input's content. They should also check that an exception from SendFile arrives unchanged with the input back under its original name. The existing File.Exists check before the delete has to stay, because the original is still present after a fallback copy.

@@ -1,8 +1,9 @@
 /*
  * Sends a spooled or PDF document to a DPS destination over a DCS channel, asks for it to be
- * printed, and records the outcome. Process opens the channel and copies the input to a ".lock"
- * file named by GetRemoteFileName. It then retries the transfer. If the transfer fails, the copy
- * goes to an Unprocessed folder; if it succeeds, the user and title are parsed from "{@...@}"
+ * printed, and records the outcome. Process opens the channel and renames the input to a ".lock"
+ * file named by GetRemoteFileName, or copies it when it cannot be renamed. It then retries the
+ * transfer. If the transfer fails, the ".lock" file goes to an Unprocessed folder; if it
+ * succeeds, the user and title are parsed from "{@...@}"
  * markers in the file name before the print request. The process status and a log message are then
  * written in one batch. A DPSException from a failed channel open is left for Recovery, and a
  * database error puts the processor back at the front of the queue.
@@ -66,25 +67,42 @@
                 // Example: for C:\out\job.spl_12, remoteFileName is job.spl and unlockedFileName
                 // is C:\out\job.spl.lock.
                 remoteFileName = GetRemoteFileName(docName, out unlockedFileName);
-                // The transfer works on this copy rather than the input file, and overwrite is on
-                // so a leftover .lock file does not make the copy fail.
-                File.Copy(docName, unlockedFileName, true);
-
-                // The sleep also runs after the third failure, so the worst case is three failed
-                // sends plus 15 seconds of waiting.
-                for (int i = 0; i < 3; i++) //Espera até 3 tentativas de envio do arquivo, aguardando 5 segundos entre cada tentativa.
-                {
-                    log.DebugFormat("enviando documento: {0}", docName);
-                    bret = vo.DCSManager.SendFile(unlockedFileName, "DPSPrinter", remoteFileName);
-                    if (bret)
-                        break;
-                    else
-                        Thread.Sleep(5000);
-                }
-
-                // The original is deleted in both branches, so on failure the .lock copy moved by
-                // MoveFileUnprocessed is the only file left; its bool result is not checked here.
-                if (!bret) //Se não conseguir realizar o envio remove o original e move a cópia para a pasta unprocessed
+                try
+                {
+                    // Same folder, so this is only a rename and no file data is copied.
+                    File.Move(docName, unlockedFileName);
+                }
+                catch (IOException)
+                {
+                    // A leftover .lock file or an input still open elsewhere prevents the rename;
+                    // the copy overwrites the former and can still read the latter.
+                    File.Copy(docName, unlockedFileName, true);
+                }
+
+                try
+                {
+                    // There is no sleep after the third failure, so the worst case is three failed
+                    // sends plus 10 seconds of waiting.
+                    for (int i = 0; i < 3; i++) //Espera até 3 tentativas de envio do arquivo, aguardando 5 segundos entre cada tentativa.
+                    {
+                        log.DebugFormat("enviando documento: {0}", docName);
+                        bret = vo.DCSManager.SendFile(unlockedFileName, "DPSPrinter", remoteFileName);
+                        if (bret)
+                            break;
+                        else if (i < 2)
+                            Thread.Sleep(5000);
+                    }
+                }
+                catch
+                {
+                    RestoreInputFile(docName, unlockedFileName, log);
+                    throw;
+                }
+
+                // The original exists here only if it was copied, and is then deleted in both
+                // branches, so on failure the .lock file moved by MoveFileUnprocessed is the only
+                // file left; its bool result is not checked here.
+                if (!bret) //Se não conseguir realizar o envio remove o original, se existir, e move o arquivo .lock para a pasta unprocessed
                 {
                     if (File.Exists(docName))
                         File.Delete(docName);
@@ -222,6 +240,23 @@
             {
                 log.DebugFormat("Erro ao mover arquivo não processado {0}. Detalhes: {1}", filePath, ex);
                 return false;
+            }
+        }
+
+        /*
+         * Devolve o nome original ao arquivo de entrada quando o envio é interrompido por uma exceção
+         */
+        private void RestoreInputFile(string inputFilePath, string lockFilePath, ILog log)
+        {
+            try
+            {
+                if (!File.Exists(inputFilePath))
+                    File.Move(lockFilePath, inputFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the exception from the transfer reaches the caller.
+                log.Error(string.Format("Erro ao restaurar o arquivo de entrada: {0}", inputFilePath), ex);
             }
         }
         #endregion
